The next-delivery cart line recognises a standing-order frequency only in exact spellings, apart from "eow". Values such as "weekly", "every other week" or "Wkly " stay as they came instead of becoming "Weekly" or "EOW". Known frequencies should normalize whatever their letter case or surrounding spaces, so the cart shows consistent labels.

The normalization of SOFrequency treats its spellings unevenly. The "eow" comparison goes through ToLower, so any letter case of that abbreviation is accepted, while "Every Other Week", "Wkly" and "Weekly" are compared exactly. None of the comparisons tolerates a leading or trailing space. A value that misses both branches is simply left alone, so a small difference in spelling leaves the raw text in SOFrequency. The cart page view model assigns this property from a variable, so this class probably should not count on one fixed spelling arriving.

I keep the two groups and their results and only loosen how the text is matched. I trim a local copy once, then compare it with each of the four known spellings using StringComparison.OrdinalIgnoreCase. That also replaces the ToLower call, so all four follow one rule that does not depend on the current culture. Adding more lower-case literals beside the present ones would only cover the variants I happen to think of. StringComparison needs the System namespace, so that import comes along.

With "weekly", the present lines match neither branch and SOFrequency stays "weekly"; under the new lines it becomes "Weekly". With " EOW ", lowering the case still leaves the spaces, so today it stays " EOW "; afterwards it becomes "EOW". "Every Other Week" gives "EOW" and "Wkly" gives "Weekly" both before and after.

Trimming applies only to the local copy, so text outside the known spellings, such as " Monthly ", keeps its spaces and case: I do not want to rewrite a frequency this class does not understand. The null check still comes before the trim. Both canonical results match their own group, so normalizing a second time yields the same value, which matters because the assignment probably raises change notices that cause another read. A test should pin down mixed case and padded forms of all four spellings, an unknown value left untouched, and null.

@@ -6,6 +6,8 @@
  */
 #region namespace EldeVia.Models
 
+
+using System;
 
 using Prism.Events;
 
@@ -83,11 +85,16 @@
                 {
                     if (SOFrequency != null)
                     {
-                        if (SOFrequency.Equals("Every Other Week") || SOFrequency.ToLower().Equals("eow"))
+                        // Known spellings match whatever their letter case or surrounding spaces.
+                        // Any other text stays exactly as it was set.
+                        var spelling = SOFrequency.Trim();
+                        if (spelling.Equals("Every Other Week", StringComparison.OrdinalIgnoreCase) ||
+                            spelling.Equals("EOW", StringComparison.OrdinalIgnoreCase))
                         {
                             SOFrequency = "EOW";
                         }
-                        else if (SOFrequency.Equals("Wkly") || SOFrequency.Equals("Weekly"))
+                        else if (spelling.Equals("Wkly", StringComparison.OrdinalIgnoreCase) ||
+                            spelling.Equals("Weekly", StringComparison.OrdinalIgnoreCase))
                         {
                             SOFrequency = "Weekly";
                         }
